The fast-calc provider answers every status request with nothing, so an operator has no way to tell from the server's status report whether the provider initialized, whether its field definitions actually loaded, or how the fields are being used. A failed field load is visible only through the boolean returned to whoever called Initialize, and then it is lost. The status report should describe the provider's health: initialization and field-loading outcome, the number of declared fields, how requests have turned out (bad parameters, unknown fields, calculated, scaled) and how often each fast field is requested.

Today `GetStatus` ignores both of its arguments and returns null. `Initialize` computes `result` from `m_FieldsManager.Initialize()`, still creates `m_Calculators`, and hands the flag back. Nothing keeps it, and the comment there says as much: the failure is seen only through the returned flag. In a running server the flag is consumed once at startup, and the one hook the interface offers for later inspection goes unused. The state worth reporting is all in this provider: whether the calculators exist, whether fields loaded, how many fields the manager declares, and how `GetData` resolves each request.

I want `GetStatus` to return an element named after the provider, using `GetName()` so it reads "fastcalc". It carries attributes for the initialization state, the field-loading outcome, the time of initialization, the field count and a set of request counters. Under it goes one child element per fast field that has been requested, with that field's count. The `doc` argument is what the element has to be created in. When it is null I keep returning null, which matches today's behaviour and avoids an exception.

I take the initialization state from `m_Calculators != null`, because that is exactly what decides whether `GetData` can work. The load outcome is a separate thing. `Initialize` deliberately builds the calculators even when field loading fails, so "initialized" and "fieldsLoaded" can disagree. That disagreement is the case an operator most needs to see. I store the flag in a new `m_FieldsLoaded` and stamp `m_InitializedAt` with `DateTime.UtcNow`. The stale comment in `Initialize` is corrected to say the outcome also shows in the status report. The return value does not change, so the callers that assert `Initialize(server)` is true, or that `Initialize(null)` is false, get what they get now.

For the counters I follow the paths `GetData` already has. A request with a null item or field returns `CoreResult.InvalidParameters`. A symbol that does not resolve to a `FieldsManager.FastField` returns `CoreResult.NotFound`. Everything else reaches `m_Calculators.Calculate`, and when the result is a boxed double and the multiplier is not exactly 1.0 it is scaled. So I count total requests at the very top, then invalid, not-found, calculated right after `Calculate` returns, and scaled inside the inner `if` where the multiplication happens. That gives requests = invalid + notFound + calculated, apart from calls where `Calculate` throws. A throwing call adds only to requests and to its field's per-field count, which is honest: it never produced a result.

I do not try to classify the calculator's own error results. `CoreResult` is used here only as values returned through `object`. I would have to assume what kind of type it is to test `result is CoreResult`, and probably it is an enum, but the scaling code only cares about `double`, so I count only that distinction.

The per-field counts are keyed by `fInf.Symbol`, the name as the fields manager stores it. This is the same symbol the calculators receive, so "_X" and "X" land on the same entry, just as they resolve to the same calculation. I count at the point where `fInf` is known to be non-null. Unknown symbols never create entries, so a client probing random names cannot grow the dictionary without bound. The set of fast fields caps it. A null symbol is skipped, since `Dictionary` rejects null keys.

Concurrency matters. `GetData` is the hot path of a data provider and is probably called from several server threads at once. The scalar counters are `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`. That needs `System.Threading` in the usings. The per-field dictionary is locked on itself both for the increment and for the snapshot `GetStatus` takes. I copy it into a list under the lock and build the XML outside it, so a slow status request never holds up calculations. The snapshot is sorted with `string.CompareOrdinal` so two reports list fields in the same order.

The alternative the code invites is to expose these numbers through `GetAttribute` or `OnNotification`. `GetAttribute` is described as a field attribute and returns a string. `OnNotification` is inbound. `GetStatus` already receives a user and an `XmlDocument`, so it is plainly the intended channel. Another option is to reset the counters in `Initialize` or in `OnDaily`. I leave them cumulative since the provider was created. Resetting in `OnDaily` would tie the counters to the trade-place refresh, which has nothing to do with them. Resetting in `Initialize` would hide requests that arrived before a re-initialization. The doc comment says "since the provider was created" so nobody reads them as daily figures.

The field count comes from `m_FieldsManager.GetFields()`. I only know that the list it returns can be enumerated, because the stub program iterates it with foreach. So a small helper counts by enumeration instead of assuming a `Count` member, and treats a null list as zero. That is probably what a failed load yields, but it still has to be checked against the fields manager.

Values are formatted with `XmlConvert`. Booleans come out as "true"/"false", numbers are culture-invariant, and the timestamp is written in UTC form. That keeps the output stable whatever culture the server runs under. The "since" attribute is written only when the calculators exist, so an uninitialized provider does not report a default date.

Take an example. After `Initialize` succeeds, a caller asks for item "A" and field "_X", where X is a fast field with multiplier 100 and the calculator returns 0.25. Under the present lines `GetData` returns 25 and `GetStatus` returns null. Under the new lines `GetData` still returns 25. The status element reads initialized="true", fieldsLoaded="true", requests="1", invalid="0", notFound="0", calculated="1", scaled="1", and holds a child field with symbol="X" and requests="1". If the caller then asks for an unknown field "Y", `GetData` still returns `CoreResult.NotFound`. The report moves to requests="2" and notFound="1", and no "Y" child appears. A request with multiplier exactly 1.0 raises calculated but not scaled.

No caller sees a different result from `GetData`, `GetFieldInfo`, `GetAllFields` or `Initialize`. The test helper that calls `GetData` with "u" and a new `Field` behaves exactly as before. The only visible difference is that `GetStatus` now returns an element when given a document. The server presumably already handles non-null status elements from other providers.

A test should start a provider with known data and first check the fresh state: requests="0" and no field children. Then it should run the three outcomes. A null field should raise invalid. An unknown symbol should raise notFound and add no child. An underscore-prefixed known symbol should produce a single child under the unprefixed name. It should also pin down that a multiplier of 1.0 leaves scaled at zero. Separately, `GetStatus(userId, null)` must still return null, and `new FastCalcProvider().GetStatus("u", doc)` without initialization must show initialized="false" with no "since" attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 using Lanralin.Core.DataAccess;
@@ -30,10 +31,13 @@
             // instance.
             CoreServer = server;
             // Calculators are still created when field loading fails; the caller sees the failure
-            // only through the returned flag.
+            // through the returned flag, and the status report shows it afterwards.
             bool result = m_FieldsManager.Initialize();
             m_Calculators = new FastCalculators(server);
 
+            m_FieldsLoaded = result;
+            m_InitializedAt = DateTime.UtcNow;
+
             return result;
         }
 
@@ -47,14 +51,50 @@
         }
 
         /// <summary>
-        /// Get provider status information
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// Get provider status information: whether the provider is initialized, whether its fields
+        /// loaded, how many fields it declares and how the requests served since the provider was
+        /// created came out
+        /// </summary>
+        /// <param name="userId">the user asking; the report is the same for every user</param>
+        /// <param name="doc">the document the status element is created in</param>
+        /// <returns>the status element, or null when no document is given</returns>
         public System.Xml.XmlElement GetStatus(string userId, System.Xml.XmlDocument doc)
         {
-            return null;
+            if (doc == null)
+            {
+                return null;
+            }
+
+            XmlElement status = doc.CreateElement(GetName());
+            status.SetAttribute("initialized", XmlConvert.ToString(m_Calculators != null));
+            status.SetAttribute("fieldsLoaded", XmlConvert.ToString(m_FieldsLoaded));
+            if (m_Calculators != null)
+            {
+                status.SetAttribute("since", XmlConvert.ToString(m_InitializedAt, XmlDateTimeSerializationMode.Utc));
+            }
+            status.SetAttribute("fieldCount", XmlConvert.ToString(CountFields()));
+            status.SetAttribute("requests", XmlConvert.ToString(Interlocked.Read(ref m_Requests)));
+            status.SetAttribute("invalid", XmlConvert.ToString(Interlocked.Read(ref m_Invalid)));
+            status.SetAttribute("notFound", XmlConvert.ToString(Interlocked.Read(ref m_NotFound)));
+            status.SetAttribute("calculated", XmlConvert.ToString(Interlocked.Read(ref m_Calculated)));
+            status.SetAttribute("scaled", XmlConvert.ToString(Interlocked.Read(ref m_Scaled)));
+
+            // one child per fast field that has been requested, in symbol order so reports compare easily
+            List<KeyValuePair<string, long>> perField;
+            lock (m_FieldRequests)
+            {
+                perField = new List<KeyValuePair<string, long>>(m_FieldRequests);
+            }
+            perField.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            foreach (KeyValuePair<string, long> entry in perField)
+            {
+                XmlElement field = doc.CreateElement("field");
+                field.SetAttribute("symbol", entry.Key);
+                field.SetAttribute("requests", XmlConvert.ToString(entry.Value));
+                status.AppendChild(field);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -79,8 +119,11 @@
         public object GetData(string userId, Item i, Field f, Context context = null)
         {
 
+            Interlocked.Increment(ref m_Requests);
+
             if (i == null || f == null)
             {   // no item or no field specified
+                Interlocked.Increment(ref m_Invalid);
                 return CoreResult.InvalidParameters;
             }
 
@@ -100,12 +143,16 @@
             // manager knows them.
             if (fInf == null)
             {
+                Interlocked.Increment(ref m_NotFound);
                 return CoreResult.NotFound;
             }
+
+            CountFieldRequest(fInf.Symbol);
             
             // The symbol comes from the field info, not from the request, so the calculators
             // receive the name as the fields manager stores it.
             object result = m_Calculators.Calculate(userId, fInf.Symbol, i);
+            Interlocked.Increment(ref m_Calculated);
             
             // Only a boxed double is scaled; ints, strings and error results pass through
             // unchanged. For example, with a multiplier of 100 a result of 0.25 becomes 25.
@@ -116,6 +163,7 @@
                 if(fInf.Multiplier != 1.0)
                 {
                     result = fInf.Multiplier * (double)result;
+                    Interlocked.Increment(ref m_Scaled);
                 }
             }
             
@@ -231,6 +279,59 @@
         /// </summary>
         FastCalculators m_Calculators = null;
 
+        /// <summary>
+        /// Outcome of the last field loading, reported by GetStatus.
+        /// </summary>
+        bool m_FieldsLoaded = false;
+        /// <summary>
+        /// When Initialize last ran, in UTC.
+        /// </summary>
+        DateTime m_InitializedAt;
+
+        // request counters since the provider was created; changed with Interlocked because
+        // GetData may run on several threads at once
+        long m_Requests = 0;
+        long m_Invalid = 0;
+        long m_NotFound = 0;
+        long m_Calculated = 0;
+        long m_Scaled = 0;
+
+        /// <summary>
+        /// Requests per fast field, keyed by the symbol as the fields manager stores it; locked on itself.
+        /// </summary>
+        Dictionary<string, long> m_FieldRequests = new Dictionary<string, long>();
+
+        void CountFieldRequest(string symbol)
+        {
+            if (symbol == null)
+            {
+                return;
+            }
+
+            lock (m_FieldRequests)
+            {
+                long count;
+                m_FieldRequests.TryGetValue(symbol, out count);
+                m_FieldRequests[symbol] = count + 1;
+            }
+        }
+
+        int CountFields()
+        {
+            FieldInfoList fields = m_FieldsManager.GetFields();
+            if (fields == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var field in fields)
+            {
+                count++;
+            }
+            return count;
+        }
+
         #endregion
         
         public static ICoreServer CoreServer;
